When one of the fist, horn or hat objects is missing from the scene, or is already inactive when the player wakes up, Awake fails with a bare NullReferenceException. Nothing says which object was not found. The log should name the missing object, its index and the scene.

Awake fills the fisty, Rfisty, horns and hats lists by index. It looks up "Fist" + i, "RFist" + i, "horn" + i and "hats" + i with GameObject.Find and then calls SetActive on each entry straight away. GameObject.Find returns null for anything that is absent or inactive, so a renamed object, a missing object or one left disabled in the scene puts a null into the list. The next SetActive then throws. The exception only points at a line inside the loop, and that line is shared by every index. Because Awake stops there, hitFx.SetActive(false) and the final resetAttackDefense never run. Every later call into the cached lists, such as addItem, removeFist or checkItemOnOff, fails again in the same anonymous way.

I only want better diagnostics, so the lookup stays exactly as it is and the null still reaches the list. Skipping nulls or creating placeholders would hide a broken scene and change what the later methods do. Instead, after each entry is added, I log an error with Debug.LogError that names the object and the scene from SceneManager.GetActiveScene().name, which the file already uses. For fists one message covers the pair and marks each side as missing or ok, because the two are always looked up and used together. Horns and hats each get their own message at the point where they are added.

Take the case where "RFist4" is disabled in the scene. Today Rfisty[4] is null and Rfisty[4].SetActive(false) throws with no name attached. With the new lines, the log first reads "ETPlayer.Awake: fist pair 4 incomplete: Fist4 ok, RFist4 missing (scene Gra1)", and then the same exception follows. If every object is present, nothing is logged and the behaviour is unchanged.

The effect lookup and the single-object finds for glasses, wings and tattoo are outside this scope. A test could load a scene without "hats2", expect the matching error text through LogAssert, and confirm that nothing is logged in a complete scene.

@@ -203,6 +203,11 @@
 			helper = GameObject.Find("RFist" + i);
 			Rfisty.Add(helper);
 
+			if (fisty[i] == null || Rfisty[i] == null)
+			{
+				Debug.LogError("ETPlayer.Awake: fist pair " + i + " incomplete: Fist" + i + (fisty[i] == null ? " missing" : " ok") + ", RFist" + i + (Rfisty[i] == null ? " missing" : " ok") + " (scene " + SceneManager.GetActiveScene().name + ")");
+			}
+
 			if (!PlayerPrefs.HasKey("FistySaveList" + i))
 			{
 				Rfisty[i].SetActive(false);
@@ -223,6 +228,11 @@
 			helper = GameObject.Find("horn" + i);
 			horns.Add(helper);
 
+			if (horns[i] == null)
+			{
+				Debug.LogError("ETPlayer.Awake: horn" + i + " missing (scene " + SceneManager.GetActiveScene().name + ")");
+			}
+
 			if (!PlayerPrefs.HasKey("HornsSaveList" + i))
 			{
 				horns[i].SetActive(false);
@@ -239,6 +249,11 @@
 			{
 				helper = GameObject.Find("hats" + i);
 				hats.Add(helper);
+
+				if (hats[i] == null)
+				{
+					Debug.LogError("ETPlayer.Awake: hats" + i + " missing (scene " + SceneManager.GetActiveScene().name + ")");
+				}
 
 				if (!PlayerPrefs.HasKey("HatsSaveList" + i))
 				{
